A video's image URLs come out wrong when its artwork data is incomplete. If the first Medium artwork has a null or empty URL, ImageUrl gives up on the other Medium entries. It then tries only the very first artwork of the list, so a later usable URL is never found. An empty URL is even cached and returned as if it were real. A null entry in the artwork list makes the property throw. ImageHqUrl has the same faults with Large artwork. Both properties should return the first usable URL of the preferred size, then the first usable URL of any size.

ImageUrl and ImageHqUrl both derive a URL from the deserialized artwork list in InternalArtworks. Each filters the list for one size, Medium for ImageUrl and Large for ImageHqUrl. If that filter yields anything, it takes the Url of the first match. If the field is still null after that, it takes the Url of the very first artwork in the whole list. A non-null result goes into imageUrl or imageHqUrl, and the getter returns it, or string.Empty when nothing was found.

The flaw is that each step looks at exactly one entry and never at the next. Take a list with two Medium artworks, the first with a null Url and the second with "m2.jpg". Today imageUrl stays null after the first step. The fallback then takes the first artwork of the whole list, which is that same null-URL Medium entry. ImageUrl returns an empty string, even though "m2.jpg" sits in the data.

The fallback has the same blindness. Take [{Small, null}, {Large, "l.jpg"}]. No Medium entry exists, and the first artwork has no URL, so ImageUrl returns an empty string instead of "l.jpg". ImageHqUrl gets "l.jpg" here only because a Large entry exists. With the sizes swapped around, it would fail the same way.

Empty strings cause a second problem. The code only checks for null, so an artwork whose Url is "" counts as found. Take [{Medium, ""}, {Large, "l.jpg"}]. Today imageUrl becomes "", which is non-null, so it is cached and returned on every later read, and the usable Large URL is never considered. A blank URL is no more useful to an image control than a missing one, so both should be treated as missing. Whitespace-only URLs fall in the same class, and I treat them as missing too.

The third problem is a crash. The size filter is a lambda that reads artwork.Size on every element, and JSON arrays can contain nulls. For [null, {Medium, "m.jpg"}], enumerating the filter throws a NullReferenceException from inside the getter. A property read should not fail because of one bad element when a perfectly good artwork follows it.

The intended rule is already stated in the comments: prefer the given size, otherwise take any size. What is missing is "first usable" in place of "first". I will express that as one search per step. The first step is the first non-null artwork of the preferred size whose Url is not null, empty or whitespace. The second step is the first non-null artwork of any size with such a Url. If neither finds anything, the result is null, and the getter keeps its behaviour of caching nothing and returning string.Empty.

The two getters are copies of each other apart from the size and the field. So I am moving the selection into one private method that both call, instead of fixing the same logic twice and risking that the two drift apart. I considered passing the size itself as a parameter. But the only thing this code shows about ArtworkSize is that its members are compared with ArtworkSize.Medium.Equals(artwork.Size). So the method takes a predicate over Artwork, and each caller passes exactly that comparison, as it is written today. The helper calls the predicate only on non-null entries, so callers need no null handling of their own.

The rewrite also removes a smaller wart. Today the filtered sequence is enumerated once by Count() and again by First(). FirstOrDefault with the combined condition walks the list once and stops at the first hit. I am not adding this to speed anything up; it simply falls out of the single search.

Caching behaviour stays as the header and field comments describe it, with one refinement that I record in those comments. Only a usable URL is ever cached, so a video without any usable artwork URL still repeats the search on each read and keeps returning an empty string. The getters still test the field for null before searching. A URL assigned through the setter therefore still takes precedence over the selection, and assigning null still turns the selection back on. An explicitly assigned empty string is still returned as is. I leave that alone, because it is the caller's own choice and not data from the JSON.

Nothing changes for data that was already well formed. If the first preferred-size artwork has a real URL, both the old and the new search return it. If there is no artwork list, or it is empty, both return string.Empty. Only the cases above change, from an empty string or an exception to the usable URL that is present.

The comments need matching updates. The class header says the image URLs are cached once "a URL" is found, which becomes "a usable URL". The field summary gets a sentence noting that the two image fields stay null after a read that finds nothing usable. The ImageUrl summary says it points to the medium-size artwork; it now also says that another size is used when no medium artwork has a usable URL. The getter comments describe first-usable selection instead of first-entry selection, and ImageHqUrl gains a summary of its own.

No serialized shape changes. InternalArtworks is still the only data member involved, and the new method is a private non-member that the serializer ignores. The properties keep their names and overrides, so code that reads ImageUrl or ImageHqUrl through the base type compiles and behaves as before on good data.

Tests should pin down the examples above. [{Medium, null}, {Medium, "m2.jpg"}] gives "m2.jpg" for ImageUrl. [{Medium, ""}, {Large, "l.jpg"}] gives "l.jpg" for ImageUrl and for ImageHqUrl. [{Small, null}, {Large, "l.jpg"}] gives "l.jpg" for ImageUrl. [null, {Medium, "m.jpg"}] gives "m.jpg" and does not throw. A list where every URL is null or blank gives an empty string on repeated reads. A test should also check that an assigned URL still wins over artwork selection.

One more case is worth a test: a list whose preferred-size entries all lack URLs while another size has one. The fallback must skip over the unusable preferred entries instead of picking one of them again just because it comes first. This is the exact gap in the current code, where the fallback can return the same null-URL entry the first step already rejected.

@@ -2,7 +2,7 @@
  * Maps a video's JSON onto the shared item model and builds simpler views of it. Raw keys go into
  * private Internal* properties or wrapper lists. Public properties such as Prices, Languages,
  * Actors, Directors and RentOptions build their result from that data on first read and cache it
- * in the matching field; the image URLs are cached only once a URL is found. A setter replaces the
+ * in the matching field; the image URLs are cached only once a usable URL is found. A setter replaces the
  * cache, and assigning null makes the next read rebuild it. Id, title and description pass
  * straight through to the base-class members.
  */
@@ -20,7 +20,8 @@
         private TimeSpan duration;
         /// <summary>
         /// These fields stay null until their property is first read or set, and a null field is
-        /// what makes the next read rebuild its value.
+        /// what makes the next read rebuild its value. The two image URL fields also stay null after
+        /// a read that finds no usable artwork URL.
         /// </summary>
         private string imageUrl;
         private string imageHqUrl;
@@ -228,27 +229,20 @@
         }
 
         /// <summary>
-        /// URL to the medium size artwork of the video
+        /// URL to the medium size artwork of the video, or to an artwork of another size when no
+        /// medium artwork has a usable URL
         /// </summary>
         public override string ImageUrl
         {
             get 
             {
-                // Prefers the first Medium artwork, and if that is missing or its URL is null,
-                // takes the first artwork of any size. Only a non-null URL is cached, so a video
+                // Prefers the first Medium artwork with a usable URL, and otherwise takes the
+                // first artwork of any size that has one. Only a usable URL is cached, so a video
                 // without one re-runs the search on each read and returns an empty string rather
                 // than null.
-                if (imageUrl == null && InternalArtworks != null && InternalArtworks.Artworks != null)
-                {
-                     IEnumerable<Artwork> artworks = InternalArtworks.Artworks.Where(artwork => ArtworkSize.Medium.Equals(artwork.Size));
-                     if (artworks.Count() > 0)
-                     {
-                         imageUrl = artworks.First().Url;
-                     }
-                     if (imageUrl == null && InternalArtworks.Artworks.Count > 0)
-                     {
-                         imageUrl = InternalArtworks.Artworks.First<Artwork>().Url;
-                     }
+                if (imageUrl == null)
+                {
+                    imageUrl = SelectArtworkUrl(artwork => ArtworkSize.Medium.Equals(artwork.Size));
                 }
                 if (imageUrl != null)
                 {
@@ -261,23 +255,20 @@
             set { imageUrl = value; }
         }
 
+        /// <summary>
+        /// URL to the large size artwork of the video, or to an artwork of another size when no
+        /// large artwork has a usable URL
+        /// </summary>
         public override string ImageHqUrl
         {
             get 
             {
                 // Uses the same selection as ImageUrl but prefers Large artwork, so without a
-                // Large entry it falls back to the first artwork, whatever its size.
-                if (imageHqUrl == null && InternalArtworks != null && InternalArtworks.Artworks != null)
-                {
-                    IEnumerable<Artwork> artworks = InternalArtworks.Artworks.Where(artwork => ArtworkSize.Large.Equals(artwork.Size));
-                    if (artworks.Count() > 0)
-                    {
-                        imageHqUrl = artworks.First().Url;
-                    }
-                    if (imageHqUrl == null && InternalArtworks.Artworks.Count > 0)
-                    {
-                        imageHqUrl = InternalArtworks.Artworks.First<Artwork>().Url;
-                    }
+                // Large entry that has a usable URL it falls back to the first artwork with one,
+                // whatever its size.
+                if (imageHqUrl == null)
+                {
+                    imageHqUrl = SelectArtworkUrl(artwork => ArtworkSize.Large.Equals(artwork.Size));
                 }
                 if (imageHqUrl != null)
                 {
@@ -286,6 +277,36 @@
                 return string.Empty;
             }
             set { imageHqUrl = value; }
+        }
+
+        /// <summary>
+        /// Picks the artwork URL for ImageUrl and ImageHqUrl. The first artwork matching the
+        /// preferred size that carries a usable URL wins; when no such artwork has one, the first
+        /// artwork of any size with a usable URL is taken. Null entries and URLs that are null,
+        /// empty or whitespace are skipped, so an unusable entry never hides a usable one behind
+        /// it. Returns null when no artwork has a usable URL.
+        /// </summary>
+        /// <param name="isPreferredSize">Tells whether a non-null artwork has the preferred size</param>
+        private string SelectArtworkUrl(Func<Artwork, bool> isPreferredSize)
+        {
+            if (InternalArtworks == null || InternalArtworks.Artworks == null)
+            {
+                return null;
+            }
+
+            Artwork preferred = InternalArtworks.Artworks.FirstOrDefault(artwork => artwork != null && isPreferredSize(artwork) && !String.IsNullOrWhiteSpace(artwork.Url));
+            if (preferred != null)
+            {
+                return preferred.Url;
+            }
+
+            Artwork fallback = InternalArtworks.Artworks.FirstOrDefault(artwork => artwork != null && !String.IsNullOrWhiteSpace(artwork.Url));
+            if (fallback != null)
+            {
+                return fallback.Url;
+            }
+
+            return null;
         }
 
         public List<RentType> RentOptions
